The request service can report more than one software-management page as requested at the same time, which contradicts its purpose of choosing a single page. At startup, every switch is checked on its own, so launching with both uninstall switches makes both checks return true. When a later request arrives, only its own page is updated, and any earlier or startup request stays reported next to it. A page the user asked for at startup can then win over the newer one. At any moment, at most one page should be requested, and startup switches should follow the same priority as new requests.

Right now the service keeps three cached answers: `_uninstallDriverPageRequested`, `_uninstallConnectorPageRequested` and `_requestedDriver`. Each has its own "value got" flag. Each Check method looks only at its own flag. On its first call it reads `Environment.GetCommandLineArgs`, runs its own matcher over the whole array and caches the result. Each answer is worked out on its own, with no link to the other two.

`OnNewRequestReceived` works differently. It checks the switches in a fixed order: uninstall drivers, then uninstall connector, then install drivers. It stores only the first match and raises `SoftwareManagementPageRequested` for it. Its comment says plainly that the other cached requests are left as they were. So one path of the class treats a request as one page picked by priority, and the other path treats the three pages as independent yes/no answers.

That mismatch shows up in two ways.

The first is at startup. Take the process arguments "app", "-uninstallDrivers", "-uninstallConnector". Today `CheckIfUninstallDriversPageRequested` returns true and `CheckIfUninstallConnectorPageRequested` also returns true, because each matcher finds its own switch. The header says the class decides which page the installer should open, in the singular. Whatever consumes these answers gets two pages, and which one it opens depends on the order it asks in, not on the order this class defines.

The second is stale state after a new request. Start with "app", "-uninstallConnector". The UI calls the connector check, which caches true. Later a second launch forwards "-uninstallDrivers". `OnNewRequestReceived` sets the drivers answer and flag to true and raises the event. The connector answer is still true. A handler that asks for the connector page first lands on the old page, not the one just requested.

There is a subtler variant. Suppose the new request arrives before any Check has run. Only the flag for the matched page is set, so the other Check methods later read the startup arguments for the first time. They can revive a request that the newer one should have replaced.

The root cause is the per-request flags. As long as each answer decides on its own when to fall back to the startup arguments, no single place can enforce "one page at a time". I want one flag, `_isRequestValueGot`, that covers all three answers together.

Reading the startup arguments then becomes one step, `EnsureRequestValueGot`. It runs the same priority order as `OnNewRequestReceived`: uninstall drivers first, then connector, then the third-party switches. It stores the result for all three answers at once. A small `StoreRequest` helper writes the three values and sets the flag. Both the startup path and the new-request path go through it, so the two paths cannot drift apart again.

I considered a lighter alternative: keep the three flags and have `OnNewRequestReceived` clear the other two values and set their flags. That fixes the stale-state case, but not startup, where the two uninstall switches would still both report true. It would also leave the priority order written out twice, once implicitly in the independent Check methods and once in `OnNewRequestReceived`. The shared resolution is the smaller idea even if it touches more lines.

The Cancel methods need some care. Today each one clears its value and sets its own flag, so a later Check does not bring the startup switch back. With one shared flag, a Cancel cannot simply set the flag. That would stop the other two answers from ever reading the startup arguments. Instead, each Cancel first calls `EnsureRequestValueGot` so startup is resolved, then clears its own value. The guarantee its comment describes still holds: a cancelled request does not come back from the startup arguments. I update that comment, because it now describes a resolve-then-clear order rather than a flag being set.

One consequence of priority at startup deserves stating. With "app", "-uninstallDrivers", "-uninstallConnector", cancelling the drivers request now leaves nothing requested. Before, the connector check would still have returned true. I think that is right: the connector switch lost to the drivers switch, and cancelling the winner should not promote the loser.

Likewise, a third-party switch at startup no longer shows up when an uninstall switch is present. `CheckIfInstallDriversPageRequested` returns null in that case, and its comment says so.

`OnNewRequestReceived` keeps its behaviour when nothing matches: it returns false and touches nothing, not even the flag. So if no Check has run yet, a later Check still reads startup normally. When something matches, it calls `StoreRequest` with the matched page set and the other two cleared. The event and return value are the same as before.

The order of matching inside `CheckIfShouldShowInstallDriversPage` is untouched. So are the whole-argument, case-insensitive comparisons. The event is still raised only from `OnNewRequestReceived`. Its comment stays true, and the public members keep their signatures, so the singleton registration and the tests that construct the service directly compile as before.

Worked through with the new lines: startup "app", "-uninstallConnector", then a new request "-uninstallDrivers". After the request, the drivers check returns true, the connector check returns false, and the install check returns null.

With the new request arriving before any Check, the flag is already set by `StoreRequest`. The connector check returns false without reading the startup arguments.

For startup "app", "-uninstallDrivers", "-uninstallConnector", only the drivers check returns true. If no switch matches at all, startup stores false, false and null, and every Check returns those cached values from then on.

Tests should pin down several things. The new request should replace an earlier one: call `OnNewRequestReceived` with "-uninstallConnector", then with "-uninstallDrivers", and assert that only the drivers check is true. A request for a third party should clear an earlier uninstall request. A non-matching request should leave a previous answer intact and return false. A Cancel after a new request should leave all three answers empty. Startup parsing is harder to drive, because it reads the test runner's own arguments. There, a test can at least assert that a fresh service reports nothing, and that a Cancel before any Check keeps it that way.

The header comment and the field comments describe per-request flags and the "left as they were" rule, so they have to be rewritten. They should describe one shared flag, one shared priority order, and the fact that a new request replaces the whole cached request.

@@ -1,12 +1,12 @@
 /*
  * Decides which software-management page the installer should open, based on command-line switches
- * read at startup or passed with a later request. Each Check method reads
- * Environment.GetCommandLineArgs on its first call, caches the answer and sets a matching flag, so
- * later calls return the cached value. The Cancel methods and OnNewRequestReceived write to the
- * same cached fields and flags, so whatever they store is what later Check calls return.
- * OnNewRequestReceived records only the first request it finds and raises
- * SoftwareManagementPageRequested for that page. Each switch must equal a whole argument, and case
- * is ignored.
+ * read at startup or passed with a later request. The first Check or Cancel call reads
+ * Environment.GetCommandLineArgs once for all three requests and caches the answers, so later calls
+ * return the cached values. At most one page is requested at a time: startup switches and new
+ * requests are resolved in the same order, uninstall drivers, then uninstall connector, then install
+ * drivers, and only the first match is kept. OnNewRequestReceived replaces the whole cached request
+ * with the one it finds and raises SoftwareManagementPageRequested for that page. Each switch must
+ * equal a whole argument, and case is ignored.
  */
 using System;
 using CymeNia.Common.Annotations;
@@ -28,96 +28,80 @@
         private const string UninstallConnectorPageRequestParameter = "-uninstallConnector";
 
         /// <summary>
-        /// Cached answers; they are meaningful only once the matching flag below is true.
+        /// Cached answers; they are meaningful only once the flag below is true. At most one of them
+        /// holds a request at a time.
         /// </summary>
         private bool _uninstallDriverPageRequested;
         private bool _uninstallConnectorPageRequested;
         private ThirdParties? _requestedDriver;
 
         /// <summary>
-        /// Once true, the Check method stops reading the process arguments. The flag is set by the
-        /// first Check call, by Cancel or by a matching new request.
-        /// </summary>
-        private bool _isUninstallDriverPageRequestValueGot;
-        private bool _isUninstallConnectorPageRequestValueGot;
-        private bool _isInstallDriverRequestValueGot;
-
-        /// <summary>
-        /// On the first call this reads the process's own startup arguments; every later call
-        /// returns the cached value, even if the state has changed since.
+        /// Once true, the Check methods stop reading the process arguments. The flag is set by the
+        /// first Check or Cancel call, or by a matching new request, and covers all three requests
+        /// together, so a newer request never sits next to a stale one read from startup.
+        /// </summary>
+        private bool _isRequestValueGot;
+
+        /// <summary>
+        /// On the first call of any Check or Cancel method this reads the process's own startup
+        /// arguments for all three requests at once; every later call returns the cached value,
+        /// even if the state has changed since.
         /// </summary>
         public bool CheckIfUninstallDriversPageRequested()
         {
-            if(!_isUninstallDriverPageRequestValueGot)
-            {
-                var installerArgs = Environment.GetCommandLineArgs();
-                _uninstallDriverPageRequested = CheckIfShouldShowUninstallDriversPage(installerArgs);
-                _isUninstallDriverPageRequestValueGot = true;
-            }
-
+            EnsureRequestValueGot();
             return _uninstallDriverPageRequested;
         }
 
         public bool CheckIfUninstallConnectorPageRequested()
         {
-            if(!_isUninstallConnectorPageRequestValueGot)
-            {
-                var installerArgs = Environment.GetCommandLineArgs();
-                _uninstallConnectorPageRequested = CheckIfShouldShowUninstallConnectorPage(installerArgs);
-                _isUninstallConnectorPageRequestValueGot = true;
-            }
-
+            EnsureRequestValueGot();
             return _uninstallConnectorPageRequested;
         }
 
         /// <summary>
-        /// The flag is set as well as the value cleared, so a later Check does not re-read startup
-        /// arguments that still contain the switch and bring the request back.
+        /// The startup arguments are resolved before the value is cleared, so a later Check does not
+        /// re-read startup arguments that still contain the switch and bring the request back.
         /// </summary>
         public void CancelUninstallDriversPageRequest()
         {
+            EnsureRequestValueGot();
             _uninstallDriverPageRequested = false;
-            _isUninstallDriverPageRequestValueGot = true;
         }
 
         public void CancelUninstallConnectorPageRequest()
         {
+            EnsureRequestValueGot();
             _uninstallConnectorPageRequested = false;
-            _isUninstallConnectorPageRequestValueGot = true;
-        }
-
-        /// <summary>
-        /// Returns the third party whose switch was found, or null when none was; the cache and its
-        /// flag work like the two bool requests.
+        }
+
+        /// <summary>
+        /// Returns the third party whose switch was found, or null when none was or when an
+        /// uninstall switch takes precedence; the cache works like the two bool requests.
         /// </summary>
         public ThirdParties? CheckIfInstallDriversPageRequested()
         {
-            if(!_isInstallDriverRequestValueGot)
-            {
-                var installerArgs = Environment.GetCommandLineArgs();
-                _requestedDriver = CheckIfShouldShowInstallDriversPage(installerArgs);
-                _isInstallDriverRequestValueGot = true;
-            }
+            EnsureRequestValueGot();
             return _requestedDriver;
         }
 
         public void CancelInstallDriversPageRequest()
         {
+            EnsureRequestValueGot();
             _requestedDriver = null;
-            _isInstallDriverRequestValueGot = true;
         }
 
         /// <summary>
         /// Checked in a fixed order: uninstall drivers, then uninstall connector, then install
-        /// drivers. Only the first match is stored and raised, and the other cached requests are
-        /// left as they were. Returns false and changes nothing when no switch matches.
+        /// drivers. Only the first match is stored and raised, and it replaces every cached request,
+        /// so a page asked for earlier or at startup is no longer reported. Returns false and
+        /// changes nothing when no switch matches.
         /// </summary>
         public bool OnNewRequestReceived(string[] args)
         {
             if(CheckIfShouldShowUninstallDriversPage(args))
             {
-                // Chained assignment: sets both the cached request and its flag to true.
-                _uninstallDriverPageRequested = _isUninstallDriverPageRequestValueGot = true;
+                StoreRequest(true, false, null);
                 SoftwareManagementPageRequested.RaiseEvent(this,
                     new SoftwareManagementPageRequestedEventArgs(SoftwareManagementPage.UninstallDrivers));
                 return true;
@@ -125,7 +109,7 @@
 
             if(CheckIfShouldShowUninstallConnectorPage(args))
             {
-                _uninstallConnectorPageRequested = _isUninstallConnectorPageRequestValueGot = true;
+                StoreRequest(false, true, null);
                 SoftwareManagementPageRequested.RaiseEvent(this,
                     new SoftwareManagementPageRequestedEventArgs(SoftwareManagementPage.UninstallConnector));
                 return true;
@@ -134,14 +118,52 @@
             var requestedDriver = CheckIfShouldShowInstallDriversPage(args);
             if(requestedDriver.HasValue)
             {
-                _requestedDriver = requestedDriver;
-                _isInstallDriverRequestValueGot = true;
+                StoreRequest(false, false, requestedDriver);
                 SoftwareManagementPageRequested.RaiseEvent(this,
                     new SoftwareManagementPageRequestedEventArgs(SoftwareManagementPage.InstallDrivers));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the startup arguments once and resolves them in the same order as
+        /// OnNewRequestReceived, so startup never leaves more than one page requested.
+        /// </summary>
+        private void EnsureRequestValueGot()
+        {
+            if(_isRequestValueGot)
+            {
+                return;
+            }
+
+            var installerArgs = Environment.GetCommandLineArgs();
+            if(CheckIfShouldShowUninstallDriversPage(installerArgs))
+            {
+                StoreRequest(true, false, null);
+            }
+            else if(CheckIfShouldShowUninstallConnectorPage(installerArgs))
+            {
+                StoreRequest(false, true, null);
+            }
+            else
+            {
+                StoreRequest(false, false, CheckIfShouldShowInstallDriversPage(installerArgs));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three cached requests together and marks them as got, so none of them falls
+        /// back to the startup arguments afterwards.
+        /// </summary>
+        private void StoreRequest(bool uninstallDriverPageRequested, bool uninstallConnectorPageRequested,
+            ThirdParties? requestedDriver)
+        {
+            _uninstallDriverPageRequested = uninstallDriverPageRequested;
+            _uninstallConnectorPageRequested = uninstallConnectorPageRequested;
+            _requestedDriver = requestedDriver;
+            _isRequestValueGot = true;
         }
 
         private static bool CheckIfShouldShowUninstallDriversPage(string[] arguments)
